The speed window repeats its refresh logic. Showing the window and pressing reset each spell out the same slider-then-label refresh that the shared update entry point already performs. The date display fetches the simulation date five separate times to build one string. I want each refresh written once, with unchanged output.

Three refresh paths overlap today. `DoUpdate` refreshes the slider and then the speed label. The reset branch of `OnButtonClick` sets `SimSpeed.Realtime` and then calls the same two methods by hand. `Show` does the same, with `UpdateDate` placed between them. If the refresh sequence ever grows, say by syncing another control, these copies will drift apart. `UpdateDate` reads `SolarManager.simDate` once for the year, once for the month name, once for the day, and again for the hour and minute. It also keeps `year` and `day` in locals that are used only once, in a single format call.

The fix is to have both the reset branch and `Show` call `DoUpdate`. `UpdateDate` should read the date once into a local and pass its fields straight to the existing `string.Format`. I am not touching the speed switch in `UpdateText`. Folding its signed pairs together would depend on how the `SimSpeed` values are ordered, and these lines don't pin that down. In `Show`, the date refresh moves after the slider and label refresh. The three updates write to different controls, and `SetActive(true)` has already run, so the guard in `UpdateText` sees an active window either way.

The rendered text must not change. `string.Format` with an `int` argument formats it with the current culture, just as `Day.ToString()` and `Year.ToString()` do. The month key is still built from the invariant-culture full month name, lowercased, and hour and minute still use the "00" format. `simDate` is probably a `DateTime`. I declare the local with `var` to match the file's existing use of `var`, so nothing depends on that guess. The existing window test compares `txtDate.Text` against day, translated month and year. It should keep passing, and it pins down that the date string is unchanged.

For example, with a simulation date of 7 March 2031 at 05:09, both versions produce "7 " + Language.Get("march") + " 2031", with "05" and "09" in the hour and minute labels. After reset, both versions set the slider value to `(int)SimSpeed.Realtime*10` and show the cached realtime label.

@@ -85,9 +85,8 @@
 		// CancelInvoke.
 		me.InvokeRepeating("DoUpdateDate", 0, 0.1f);
 		me.gameObject.SetActive(true);
-		UpdateSlider();
+		DoUpdate();
 		UpdateDate();
-		UpdateText();
 		mnuInfo.Show(false);
 		isVisible = true;
 	}
@@ -120,8 +119,7 @@
 		if (this.btnReset.Equals(sender.gameObject))
 		{
 			SolarManager.simSpeed = SimSpeed.Realtime;
-			UpdateSlider();
-			UpdateText();
+			DoUpdate();
 		}
 		else if (this.btnCalendar.Equals(sender.gameObject))
 		{
@@ -215,18 +213,17 @@
 	
 	public static void UpdateDate()
 	{
-		// decompose the simulation date
-		string year = SolarManager.simDate.Year.ToString();
+		// read the simulation date once and decompose it
+		var date = SolarManager.simDate;
 		// The month key is the lowercased full English month name, e.g. "january", whatever the
 		// device's culture.
-		string month = Language.Get(SolarManager.simDate.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture).ToLower());
-		string day = SolarManager.simDate.Day.ToString();
+		string month = Language.Get(date.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture).ToLower());
 		
 		// update the data and hour displays
-		me.txtDate.Text = string.Format("{0} {1} {2}", day, month, year);
+		me.txtDate.Text = string.Format("{0} {1} {2}", date.Day, month, date.Year);
 		// Two digits each: hour 7 shows as "07".
-		me.txtHour.Text = SolarManager.simDate.Hour.ToString("00");
-		me.txtMin.Text =  SolarManager.simDate.Minute.ToString("00");
+		me.txtHour.Text = date.Hour.ToString("00");
+		me.txtMin.Text = date.Minute.ToString("00");
 	}
 	
 	#endregion
